The zoom effect always centres the enlarged copy on one fixed place: half the stage width across, and a vertical line built on the constant 263. Code that sets up the effect has no way to zoom toward another spot, such as the shape's own middle or a point of interest on the slide. Let it choose where the middle of the copy goes, separately across and down, in the same units as the shape's position. A chosen value should be exactly where the middle lands at full zoom. Zooms that choose nothing must look just as they do today.

The effect computes a shift on every frame that moves the scaled copy to a centre. Across, the target is half the width from GetStageBounds; down, it is the literal 263. Both are written straight into the arithmetic for translateX and translateY, and the same arithmetic appears again for the part of the zoom after the quarter mark. Whoever creates the effect therefore has no say in where the zoom goes. The missing piece is an input for the target, and it has to reach both calculations.

I first work out what the two formulas really do. Across, Left * (1 - scaleX) minus Left reduces to minus Left * scaleX, so the sum is half the stage width minus the scaled middle of the shape. Once the copy is scaled and shifted, its middle sits at exactly half the stage width, wherever the shape started.

Down is different. The expression has Top * (1 - scaleY) but never takes Top away again, so the scaled middle lands at 263 plus Top. For a shape at the very top of the slide that is 263, but for any other shape it is lower by its own Top. The present comment calls the centre line a constant 263, which holds only when Top is zero. If I simply put a chosen value in place of 263, a caller asking for 100 would get 100 plus Top, which is not what a centre position should mean.

So the two axes need slightly different handling. Across, a chosen value replaces half the stage width directly. Down, a chosen value has Top subtracted before it takes the place of 263, which cancels the extra Top and puts the middle on the requested line. With nothing chosen, 263 stays as it is, extra Top included. Straightening out the default would move existing zooms, and that is not wanted here. I say so in the comment instead, so that nobody assumes that asking for 263 is the same as asking for nothing.

A worked example makes this concrete. Take a shape with Left 100, Top 50, Width 200 and Height 100 on a stage 720 wide, at the quarter-mark scales of 1.6 and 3.4. Today translateX is (-60 + 360 - 100 - 160) * 20, which is 800, and translateY is (-120 + 263 - 170) * 20, which is -540. Before the factor of 20 those are 40 and -27, so the middle, scaled to 320 and 340, lands at 360 and 313. The 313 is 263 plus the Top of 50.

With the centre set to the shape's own middle, 200 across and 100 down, translateX becomes (-60 + 200 - 100 - 160) * 20, or -2400. The vertical line becomes 100 - 50, so translateY is (-120 + 50 - 170) * 20, or -4800. Undoing the factor gives -120 and -240, and the middle lands at 200 and 100 as asked. With nothing set, the new code gives 800 and -540 again.

The stage after the quarter mark has to follow the same target, or the copy would jump when shrinking begins. The comment there gives Duration 20 and elapsed 10 as scales 1.125 and 2.475 with 65% of the shift kept. For my shape the horizontal shift at that point is 2700 by default, of which 1755 remains, and it is -500 with a centre of 200, of which -325 remains. The offsets are derived from translateX and translateY, so they need no change of their own once both shifts are right.

For the shape of the option I prefer two nullable properties, ZoomCentreX and ZoomCentreY, to another constructor parameter. The constructor already takes eight arguments, and code that builds effects in some indirect way may depend on that signature. Null is a cleaner marker for "not chosen" than zero, because zero is a legitimate position at the edge of the stage. Two separate values also let a caller move the zoom sideways only and keep the usual vertical line.

I also consider deriving the vertical target from the stage height, to mirror the horizontal one. That would change the picture for every existing zoom on a stage whose half height is not 263, and it still would not let anybody choose a point. An explicit choice meets the need without touching the default.

Since the target now involves a decision per axis, writing that decision out twice would invite the two stages to drift apart. I put each axis in a small private method, CentringShiftX and CentringShiftY, and both stages call them with their current scale. The terms stay in the same order as today, so the default path should not pick up floating-point differences. The four measurements come from one local instead of repeated lookups on the frame, because both stages work on the same frame.

There are two limits to keep in mind. The reduction of the shift is proportional: at Duration 20 and elapsed 19 it removes 98%, so 2% is left, and a centre far from the shape leaves a larger remainder near the end than a close one. That trait already exists for shapes away from the default centre, so I leave the timing alone. The properties are read whenever a frame is drawn, so they have to be set before frames are produced. I still have to check that nothing in the base constructor draws one early, though that is probably not the case.

A test should pin the defaults first, with a shape whose Top is not zero, so that the 313 landing in my example is held in place. Then it should set both centres and check that the scaled middle lands on them at the quarter mark, and set only one axis and check that the other keeps its default. A last case past the quarter mark, such as elapsed 10 of 20, should confirm that 65% of the new shift remains.

@@ -1,6 +1,7 @@
 /*
  * Draws one frame of a zoom on a copy of the slide. During the first quarter of the duration the
- * copy is scaled up around the stage centre. After that it shrinks back toward size 1 while its
+ * copy is scaled up around the stage centre, or around the point given by ZoomCentreX and
+ * ZoomCentreY when they are set. After that it shrinks back toward size 1 while its
  * centring shift is reduced, and its alpha changes each frame. The scale and shift go into one 3x3
  * matrix set on the copy, which is appended to the node on every frame.
  */
@@ -21,6 +22,15 @@
 
 internal sealed class ZoomEffect : TimelineAnimation
 {
+    // Where the middle of the scaled copy goes across, in the units of the shape's Left and Width.
+    // Null, the default, means half the stage width. Set it before the frames are produced.
+    internal float? ZoomCentreX { get; set; }
+
+    // Where the middle of the scaled copy goes down, in the units of the shape's Top and Height.
+    // Null, the default, means 263 below the shape's own Top, so setting 263 gives the same
+    // result as null only for a shape whose Top is 0. Independent of ZoomCentreX.
+    internal float? ZoomCentreY { get; set; }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal ZoomEffect(ShapeAnimation animation, ShapeFrame frame, ushort depth, ChainNode parent, int startIndex, int endIndex, AnimationTimelineBuilder builder, bool enabled)
         : base(animation, frame, depth, parent, startIndex, endIndex, builder, enabled)
@@ -67,12 +77,11 @@
             scaleX = 1.6f;
             scaleY = 3.4f;
         }
-        // This equals stage width / 2 - Left*scaleX - Width*scaleX / 2, times 20: the shift that
-        // centres the scaled copy horizontally. Vertically the centre line is the constant 263.
-        var translateX = ((frame.pgCjlOVaU().MA5AoGJ5Q().Left * (1f - scaleX)
-            + GetEasing().GetPlaybackOptions().GetStageBounds().Width / 2 - frame.pgCjlOVaU().MA5AoGJ5Q().Left)
-            - frame.pgCjlOVaU().MA5AoGJ5Q().Width * scaleX / 2f) * 20f;
-        var translateY = (frame.pgCjlOVaU().MA5AoGJ5Q().Top * (1f - scaleY) + 263f - frame.pgCjlOVaU().MA5AoGJ5Q().Height * scaleY / 2f) * 20f;
+        // The shift that puts the middle of the scaled copy on the zoom centre. Both stages of the
+        // zoom use the same centre, so the copy does not jump when it starts to shrink.
+        var bounds = frame.pgCjlOVaU().MA5AoGJ5Q();
+        var translateX = CentringShiftX(bounds.Left, bounds.Width, scaleX);
+        var translateY = CentringShiftY(bounds.Top, bounds.Height, scaleY);
         // Past the quarter mark, scale falls linearly and is clamped at 1. The shift is cut by 1.4
         // times the fraction of Duration elapsed beyond the quarter. Duration 20 and elapsed 10
         // give scales 1.125 and 2.475 and keep 65% of the shift.
@@ -88,12 +97,9 @@
             {
                 scaleY = 1f;
             }
-            translateX = ((frame.pgCjlOVaU().MA5AoGJ5Q().Left * (1f - scaleX)
-                + GetEasing().GetPlaybackOptions().GetStageBounds().Width / 2 - frame.pgCjlOVaU().MA5AoGJ5Q().Left)
-                - frame.pgCjlOVaU().MA5AoGJ5Q().Width * scaleX / 2f) * 20f;
+            translateX = CentringShiftX(bounds.Left, bounds.Width, scaleX);
             offsetX = translateX * 7f / 5f * ((float)(elapsed - Duration / 4) / (float)Duration);
-            translateY = (frame.pgCjlOVaU().MA5AoGJ5Q().Top * (1f - scaleY) + 263f
-                - frame.pgCjlOVaU().MA5AoGJ5Q().Height * scaleY / 2f) * 20f;
+            translateY = CentringShiftY(bounds.Top, bounds.Height, scaleY);
             offsetY = translateY * 7f / 5f * ((float)(elapsed - Duration / 4) / (float)Duration);
         }
         // Scale goes on the diagonal and the translation minus its offset in the third column.
@@ -117,4 +123,25 @@
             frame.ZrggHF33y(true);
         }
     }
+
+    // This equals centre - left*scale - width*scale / 2, times 20. The centre is ZoomCentreX, or
+    // half the stage width when that is not set.
+    private float CentringShiftX(float left, float width, float scale)
+    {
+        float centre = ZoomCentreX ?? GetEasing().GetPlaybackOptions().GetStageBounds().Width / 2;
+        return ((left * (1f - scale) + centre - left) - width * scale / 2f) * 20f;
+    }
+
+    // The sum below puts the middle of the copy at line + top. The default line is the constant
+    // 263. For a ZoomCentreY the top is taken off first, so that the middle lands exactly on it.
+    // Top 50 and ZoomCentreY 100 give a line of 50.
+    private float CentringShiftY(float top, float height, float scale)
+    {
+        var line = 263f;
+        if (ZoomCentreY.HasValue)
+        {
+            line = ZoomCentreY.Value - top;
+        }
+        return (top * (1f - scale) + line - height * scale / 2f) * 20f;
+    }
 }
